The gameplay options page plays the menu select sound whenever a selector is drawn, not only when the player changes something. Opening the page can trigger it for both the language and the object hints rows, and switching to a language that redraws the page can trigger it three times. We want drawing to be silent and each accepted change of value to give exactly one select sound, even if a row's selector widgets are missing or incomplete. A step past either end must stay silent and change nothing. The sound should tell players that their input took effect.

The select sound currently sits inside the two drawing methods. InitItem1Child ends with a PlayForKey call for UIMenuSelectKey, and InitItem2Child makes the same call at the end of its two-Text branch. Neither method knows why it is being called. A row drawn because the page has just opened sounds exactly like a row drawn because the player moved its value. The comment on the language selector says as much: the sound plays on every call, including those made by RefreshInterface.

The opening case follows directly. When SetLevelActive activates the page, it registers listeners, reloads the record and calls RefreshInterface. The row loop draws the language selector from m_DataRecord[0] and the hints pair from m_DataRecord[1], provided those rows have their "Child" objects. That is up to two select sounds before the player has touched anything. TUIMenuManager opens the page through SetLevelActive(isActive, highlightFirstItem), so this is the ordinary way in and not some rare path.

Changing language is worse. UpdateItemChild stores the new record, writes gameLanguage, and asks ApplyLanguage whether something changed. If it reports true, RefreshInterface redraws every row, which sounds once for language and once for hints, and then InitItem1Child runs again for the same row and sounds a third time. If it reports false, only the final InitItem1Child runs and there is one sound. So the same kind of input gives one or three plays depending on a result the player knows nothing about. Whether three calls in one frame are heard as one louder click or as an overlap depends on the sound system, but either way it is wrong.

Take an example with three entries in LanguageList and language 1 selected. A step to the right asks for 2, which passes both bounds. Under the present lines, with ApplyLanguage returning true and both selectors complete, PlayForKey runs three times and the language row is drawn twice. Under the new lines the record becomes 2, gameLanguage becomes 2, the page is redrawn once, and PlayForKey runs once. Another step to the right asks for 3, which is not below the count of 3, so nothing is stored and nothing sounds, as happens today.

The real cause is that drawing and reacting to input share one place. I want to pull them apart: drawing methods only draw, and the code that handles a step decides whether to make a sound. That means the code applying a value has to say whether it accepted it, because a refused step must stay silent. UpdateItemChild already holds the range checks, so returning a bool from it is the natural way to carry that answer.

I considered passing a flag such as playSound through the draw methods. It would be smaller, but the draws would still be responsible for the sound, and the language path would still need care to pass false to the full redraw and true to the final one. Every future caller would have to get that right too. I also considered a field that mutes sounds while RefreshInterface runs, but hidden state of that sort is easy to leave set, and the extra redraw of the language row would remain. Moving the sound out makes the quiet behaviour the default.

Both input paths need to meet in one method. The joystick handler computes a new record one below or one above and hands it to UpdateItemChild, and UpdateItemChildWithIndex does the same arithmetic from childIdx. I'll give them a common StepItem that takes the row and a direction, asks UpdateItemChild to apply the result, and plays the select sound if the answer is true. With that, the sound for a step lives in a single line, and neither path can forget it or double it.

The language and hints branches become two small methods, UpdateLanguage and UpdateObjectHints, each returning false first when the value is out of range. The language one draws through either the full redraw or the single row, never both. The full redraw is enough by itself because m_DataRecord[0] is written before ApplyLanguage is called, and the row loop draws the language selector from that slot. I'm keeping the order of the writes to the record and to gameOptionSet, and ApplyLanguage still receives false.

The lookup of the "Child" transform is currently done in the row loop and again in UpdateItemChild, and only the loop checks the result for null. I'll move lookup, check and dispatch into DrawItemChild, which the loop and both update methods can use. This matters beyond tidiness: today a language row with no child would throw inside InitItem1Child after the option had already been written. With the shared method the value is still applied and there is simply no selector to draw.

There is one more small difference to accept knowingly. The hints sound currently plays only if the child has exactly two Text components, because the call sits inside that condition. Afterwards an accepted hints change sounds even if the widgets are incomplete. I think that is right, since the sound reports that the option changed, not that it was painted. For a complete hints row a toggle still sounds exactly once: at record 0, a step right stores 1, sets enableObjectHints to false, and plays one sound, before and after. Another step right asks for 2 and is refused silently.

The back row needs a moment's thought. Horizontal input there passes the handler's length check and reaches UpdateItemChild, which has no branch for it. I'll keep that, with an explicit false at the end, so the back row changes nothing and stays quiet. The handler's own check stays where it is. UpdateItemChildWithIndex already reads the record at the highlighted index without such a check, and StepItem reads it the same way, so I'm not altering what happens for an index outside the record.

SetLevelActive keeps its steps and their order, so the menu manager has nothing to adapt to. When highlightFirstItem is set, HightFirstItem still runs after the redraw, and it may well have a sound of its own; that would belong to highlighting and I leave it alone. What goes away on opening is only the select sound caused by drawing. I do want to check by ear that opening the page isn't now completely silent in a way that feels odd, though the menu entry that leads here probably gives its own feedback.

Several comments become false and have to move with the code. The language selector's summary mentions the sound on every call, and the hints summary says nothing happens, not even the sound, without two Text components. Both should describe drawing only. The summary on UpdateItemChild should say that it reports whether the value was applied, and the remark about activation should record that the redraw is silent, since that is the point most likely to be broken again later.

A test should count PlayForKey calls for UIMenuSelectKey, with the highlight's own sounds kept out of the count. Activating the page should give none from the redraw. A language step should give one, both when ApplyLanguage returns true and when it returns false, and the selector should show the new language in both cases. A hints toggle should give one. Stepping below 0, or up from the last entry on either row, should give none and leave the record and the option untouched. Each step should be tried through both the joystick handler and UpdateItemChildWithIndex, since they are meant to behave identically.

@@ -103,18 +103,26 @@
                     menuItem.holdEnabled = false;
                 }
 
-                // Rows without a child named "Child" get only their label. Rows 0 and 1 also
-                // redraw their selectors from the record.
-                var childTransform = TextItemList[i].GetComponent<RectTransform>().Find("Child");
-
-                if (childTransform != null) {
-                    if (i == 0) {
-                        InitItem1Child(childTransform, m_DataRecord[0]);
-                    }
-                    else if (i == 1) {
-                        InitItem2Child(childTransform, m_DataRecord[1]);
-                    }
-                }
+                DrawItemChild(i);
+            }
+        }
+
+        /// <summary>
+        /// Redraws one row's selector from m_DataRecord. Only rows 0 and 1 have a selector, and a
+        /// row without a child named "Child" is left with just its label. Drawing never plays a
+        /// sound, so it can be repeated freely.
+        /// </summary>
+        private void DrawItemChild(int itemIdx) {
+            var childTransform = TextItemList[itemIdx].GetComponent<RectTransform>().Find("Child");
+            if (childTransform == null) {
+                return;
+            }
+
+            if (itemIdx == 0) {
+                InitItem1Child(childTransform, m_DataRecord[0]);
+            }
+            else if (itemIdx == 1) {
+                InitItem2Child(childTransform, m_DataRecord[1]);
             }
         }
 
@@ -129,8 +137,7 @@
         /// Draws the language selector for language index idx. All images are cleared first. The
         /// first image is lit only when a lower index exists, and the second only when a higher one
         /// exists. With three languages, idx 0 lights only the second image and idx 2 only the
-        /// first. The select sound plays on every call, including the calls made by
-        /// RefreshInterface.
+        /// first.
         /// </summary>
         private void InitItem1Child(Transform childTransform, int idx) {
             var images = childTransform.GetComponentsInChildren<Image>();
@@ -156,14 +163,12 @@
             if (images.Length == 2 && idx < TInternationalization.LanguageList.Count - 1) {
                 images[1].color = TMonoSingleton<TUIManager>.instance.menuManager.highlightColor;
             }
-
-            TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
         }
 
         /// <summary>
         /// Draws the object hints pair: record 0 highlights the On text and dims Off, and any other
-        /// value does the reverse. Nothing happens, not even the sound, unless the child holds
-        /// exactly two Text components.
+        /// value does the reverse. Nothing is drawn unless the child holds exactly two Text
+        /// components.
         /// </summary>
         private void InitItem2Child(Transform childTransform, int idx) {
             var texts = childTransform.GetComponentsInChildren<Text>();
@@ -180,8 +185,6 @@
                     texts[0].color = TMonoSingleton<TUIManager>.instance.menuManager.commonColor;
                     texts[1].color = TMonoSingleton<TUIManager>.instance.menuManager.highlightColor;
                 }
-
-                TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
             }
         }
 
@@ -215,13 +218,11 @@
             if (itemIdx < m_DataRecord.Length) {
                 if (action.horizontal < 0) {
                     Debug.Log("left");
-                    int newRecord = m_DataRecord[itemIdx] - 1;
-                    UpdateItemChild(itemIdx, newRecord);
+                    StepItem(itemIdx, -1);
                 }
                 else if (action.horizontal > 0) {
                     Debug.Log("right");
-                    int newRecord = m_DataRecord[itemIdx] + 1;
-                    UpdateItemChild(itemIdx, newRecord);
+                    StepItem(itemIdx, 1);
                 }
                 else {
                     Debug.Log("== 0");
@@ -235,44 +236,70 @@
         /// </summary>
         public override void UpdateItemChildWithIndex(int childIdx) {
             var itemIdx = LevelHightlightIndex();
-            int newRecord = childIdx == 0 ? m_DataRecord[itemIdx] - 1 : m_DataRecord[itemIdx] + 1;
-            UpdateItemChild(itemIdx, newRecord);
-        }
-
-        /// <summary>
-        /// Applies a stepped value only if it is in range. Out-of-range values are dropped, so
-        /// stepping past either end stops there rather than wrapping around.
-        /// </summary>
-        private void UpdateItemChild(int itemIdx, int record) {
-            if (itemIdx > 2) {
-                return;
-            }
-
-            var childTransform = TextItemList[itemIdx].GetComponent<RectTransform>().Find("Child");
-
+            StepItem(itemIdx, childIdx == 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves one row's value by direction. The select sound plays here and only here, once for
+        /// each step that is accepted.
+        /// </summary>
+        private void StepItem(int itemIdx, int direction) {
+            if (UpdateItemChild(itemIdx, m_DataRecord[itemIdx] + direction)) {
+                TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies a stepped value only if it is in range, and returns whether it was applied.
+        /// Out-of-range values are dropped, so stepping past either end stops there rather than
+        /// wrapping around.
+        /// </summary>
+        private bool UpdateItemChild(int itemIdx, int record) {
             if (itemIdx == 0) {
-                if (record >= 0 && record < TInternationalization.LanguageList.Count) {
-                    m_DataRecord[itemIdx] = record;
-                    TMonoSingleton<TUIManager>.instance.gameOptionSet.gameLanguage = record;
-
-                    // When ApplyLanguage reports true, the cached language is read again and the
-                    // whole page is redrawn. The selector is then drawn for the new index in
-                    // either case.
-                    if (TMonoSingleton<TUIManager>.instance.gameOptionSet.ApplyLanguage(false)) {
-                        m_SystemLanguage = TMonoSingleton<TUIManager>.instance.SystemLanguage;
-                        RefreshInterface();
-                    }
-                    InitItem1Child(childTransform, record);
-                }
-            }
-            else if (itemIdx == 1 && record >= 0 && record < 2) {
-                m_DataRecord[itemIdx] = record;
-                // Record 0 turns hints on and 1 turns them off, matching the inversion in
-                // InitDataRecord.
-                TMonoSingleton<TUIManager>.instance.gameOptionSet.enableObjectHints = record == 0;
-
-                InitItem2Child(childTransform, record);
-            }
+                return UpdateLanguage(record);
+            }
+
+            if (itemIdx == 1) {
+                return UpdateObjectHints(record);
+            }
+
+            // The back row has no value to change.
+            return false;
+        }
+
+        private bool UpdateLanguage(int record) {
+            if (record < 0 || record >= TInternationalization.LanguageList.Count) {
+                return false;
+            }
+
+            m_DataRecord[0] = record;
+            TMonoSingleton<TUIManager>.instance.gameOptionSet.gameLanguage = record;
+
+            // When ApplyLanguage reports true, the cached language is read again and the whole
+            // page is redrawn, selector included. Otherwise only the selector needs drawing.
+            if (TMonoSingleton<TUIManager>.instance.gameOptionSet.ApplyLanguage(false)) {
+                m_SystemLanguage = TMonoSingleton<TUIManager>.instance.SystemLanguage;
+                RefreshInterface();
+            }
+            else {
+                DrawItemChild(0);
+            }
+
+            return true;
+        }
+
+        private bool UpdateObjectHints(int record) {
+            if (record < 0 || record >= 2) {
+                return false;
+            }
+
+            m_DataRecord[1] = record;
+            // Record 0 turns hints on and 1 turns them off, matching the inversion in
+            // InitDataRecord.
+            TMonoSingleton<TUIManager>.instance.gameOptionSet.enableObjectHints = record == 0;
+
+            DrawItemChild(1);
+            return true;
         }
 
         /// <summary>
@@ -350,7 +377,7 @@
             if (isActive) {
                 RegisterLevelListener();
                 // Each activation reloads the record from gameOptionSet and redraws, so values
-                // changed elsewhere show up.
+                // changed elsewhere show up. The redraw plays no select sound.
                 InitDataRecord();
                 RefreshInterface();
 
